The energy notification and the come-back reminders fire at whatever local time falls out of the calculation. A player who stops late in the evening can therefore have the phone sound in the middle of the night, which invites them to turn notifications off altogether. These four notifications should stay silent during the night, from 22:00 to 08:00 by default, and arrive when that period ends instead. An options screen should be able to read, change or switch off the period. The choice must survive a restart and apply to notifications already scheduled. Notifications sent for an explicit date stay as they are.

The three come-back reminders take their fire dates from System.DateTime.Now with AddDays(1), AddDays(7) and AddDays(30). The clock time of each reminder is therefore the clock time at which the rescheduling runs. The energy notification uses System.DateTime.Now.AddSeconds(timeFullEnergy), so its clock time depends on when the player stops and how much energy is missing. Nothing on either path looks at the hour of the result.

All four dates end up in CreateOrUpdateNotification, which hands fireDate straight to notification.setFireDate and then calls send. That is the cause of the problem: the last step before ELAN accepts any hour of the day. It is also a convenient place for the remedy, because the energy notification and the three reminders already share it.

I could adjust the dates at each call instead, but that means four calls to keep in step, and a fifth notification could easily miss the rule. If I apply the rule inside CreateOrUpdateNotification, the callers can keep saying when something happens, while the method decides when the player may be disturbed. The message, the id and the reuse of the ELANNotification instance need no change for this.

Dropping a notification that falls in the night would be simpler, but it loses the reminder entirely for someone who always plays late. Moving it earlier, to the start of the quiet period, is wrong for energy, because the message would claim a full bar before the bar is full. Moving it later keeps the message true, unless the player comes back in the meantime and spends energy, and that can happen with any scheduled date. So MoveOutOfQuietHours returns the end of the quiet period.

The quiet period is a pair of whole hours, with the start included and the end excluded. The default pair, 22 and 8, crosses midnight, so a plain range comparison is not enough. IsQuietHour distinguishes the two shapes. When the start is smaller than the end, the hour must satisfy both comparisons; when the start is larger, satisfying either one is enough. Equal hours mean that no hour is quiet, which gives a way to switch the feature off without a separate flag.

Take a player whose notifications are rescheduled at 23:30 on 10 March. Today the one-day reminder is set for 23:30 on 11 March. With the default period, hour 23 is quiet. The first candidate is 08:00 on 11 March, which is not later than the fire date, so one day is added and the reminder goes out at 08:00 on 12 March. The seven-day and thirty-day reminders move to 08:00 in the same way.

For energy, the comment in the calculation already works through a case where the bar is full in 800 seconds. If that runs at 22:50, the present code fires at 23:03:20, and the new code waits until 08:00 the next morning. If the same case runs at 15:00, the date is 15:13:20. Hour 15 is not quiet, so MoveOutOfQuietHours returns that date untouched.

A date after midnight needs the other branch. A fire date of 02:10 has its candidate at 08:00 on the same day, which is already later, so no day is added. A period that ends at midnight also works: with hours 22 and 0, a date at 23:00 first yields 00:00 of the same day and then 00:00 of the next day, and hour 0 is outside that period.

The choice has to persist, and the class already keeps its ids in PlayerPrefs, so two further integer keys fit there. The existing id keys keep their names and values. Start reads both hours with the defaults as fallback, and it accepts them only if both lie between 0 and 23. The fields are initialised with the same defaults, so the object has a sensible period even before Start has run.

For the options screen I expose the two hours as read-only properties and add SetQuietHours to change them. It rejects an hour outside 0 to 23 with a D.Log message and leaves the current period alone. Clamping seems worse to me: a caller who passes 24 for midnight would get 23, and the last hour of the night would become noisy without any sign of why. The comment on the method says that midnight is 0.

After saving, SetQuietHours calls ReschedAllLocalNotifications, because notifications already handed to ELAN still carry the dates computed under the old period. Since the ids are persisted, sending them again probably replaces the pending ones, and the present rescheduling already relies on that. The reminders then count their one, seven and thirty days from the moment of the change, as they do on every reschedule. If there is no player or push notifications are off, only the setting is stored.

The header already says that Start must run before the Resched methods so that the ids are set. SetQuietHours reaches those methods, so it inherits the same condition, and I state this in its comment. ReschedAllLocalNotifications keeps its signature. OptionListButton and TalentPanel both call it without arguments, and they pick up the night rule with no change of their own. ScheduleLocalNotification and DebugReusableNotification take a date chosen by their caller, so they stay outside the rule, and the header says so.

Two consequences seem acceptable. First, several notifications can share the same minute at 08:00, but a reminder and the energy notification only meet if both fall in the same night, which takes a refill of most of a day or longer. Second, the date arithmetic works on local clock time, as the present dates do. If the player changes time zone after scheduling, the notification may therefore arrive at another local hour, and that limitation exists already.

A test should pin down the boundaries first. With 22 and 8, 21:59 stays, 22:00 moves to 08:00 the next day, 07:59 moves to 08:00 the same day, and 08:00 stays. A daytime period such as 13 to 15 should move 14:20 to 15:00 and leave 15:00 alone, and equal hours should leave every date unchanged. For SetQuietHours, a test should check that a rejected hour changes neither the properties nor the stored values, and that an accepted pair is read back by a later Start.

@@ -4,6 +4,10 @@
  * created once and kept in PlayerPrefs, so later runs pass the same id to ELANNotification. Start
  * must run before the Resched methods so the ids are set. Both rescheduling paths do nothing when
  * there is no player or push notifications are turned off.
+ *
+ * These four notifications never fire during quiet hours, a daily period in local time that is
+ * also kept in PlayerPrefs. A date inside the period is moved to the end of it.
+ * ScheduleLocalNotification and DebugReusableNotification use exactly the date they are given.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,26 @@
 	int sevenDayKey;
 	int monthKey;
 
+	const int DEFAULT_QUIET_START_HOUR = 22;
+	const int DEFAULT_QUIET_END_HOUR = 8;
+
+	/// <summary>
+	/// Quiet hours run from the start hour (included) to the end hour (excluded), both 0 to 23 in
+	/// local time. The period may cross midnight; equal hours mean there is no quiet period.
+	/// </summary>
+	int quietStartHour = DEFAULT_QUIET_START_HOUR;
+	int quietEndHour = DEFAULT_QUIET_END_HOUR;
+
+	public int QuietStartHour
+	{
+		get { return quietStartHour; }
+	}
+
+	public int QuietEndHour
+	{
+		get { return quietEndHour; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +89,16 @@
 			PlayerPrefs.SetInt("MONTH_NOTIFY_KEY", monthKey);
 		}
 		PlayerPrefs.Save();
+
+		// The defaults apply until SetQuietHours has stored a period, and also when the stored
+		// hours are not usable.
+		int savedStartHour = PlayerPrefs.GetInt("NOTIFY_QUIET_START_HOUR", DEFAULT_QUIET_START_HOUR);
+		int savedEndHour = PlayerPrefs.GetInt("NOTIFY_QUIET_END_HOUR", DEFAULT_QUIET_END_HOUR);
+		if(IsValidHour(savedStartHour) && IsValidHour(savedEndHour))
+		{
+			quietStartHour = savedStartHour;
+			quietEndHour = savedEndHour;
+		}
 	}
 	
 	// Update is called once per frame
@@ -120,7 +154,8 @@
 		notification.fullClassName = "com.unity.plugin.overrideActivity";
 		
 		notification.message = message;
-		notification.setFireDate(fireDate);
+		// The energy notification and all reminders pass here, so quiet hours are applied once.
+		notification.setFireDate(MoveOutOfQuietHours(fireDate));
 		notification.send();
 	}
 	
@@ -135,6 +170,60 @@
 		ReschedNotificationForComeBackAndPlay();
 	}
 
+	/// <summary>
+	/// Changes and stores the quiet hours, then reschedules so that pending notifications follow
+	/// the new period. Hours are 0 to 23, with midnight as 0; pass the same hour twice to switch
+	/// quiet hours off. Like the Resched methods, this needs Start to have run.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if(!IsValidHour(startHour) || !IsValidHour(endHour))
+		{
+			D.Log("Ignoring invalid quiet hours: " + startHour + " to " + endHour);
+			return;
+		}
+
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+		PlayerPrefs.SetInt("NOTIFY_QUIET_START_HOUR", quietStartHour);
+		PlayerPrefs.SetInt("NOTIFY_QUIET_END_HOUR", quietEndHour);
+		PlayerPrefs.Save();
+
+		ReschedAllLocalNotifications();
+	}
+
+	static bool IsValidHour(int hour)
+	{
+		return hour >= 0 && hour <= 23;
+	}
+
+	bool IsQuietHour(int hour)
+	{
+		if(quietStartHour == quietEndHour)
+			return false;
+
+		if(quietStartHour < quietEndHour)
+			return hour >= quietStartHour && hour < quietEndHour;
+
+		// The period crosses midnight, for example 22 to 8.
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
+
+	System.DateTime MoveOutOfQuietHours(System.DateTime fireDate)
+	{
+		if(!IsQuietHour(fireDate.Hour))
+			return fireDate;
+
+		// Before midnight the end of the period lies on the next day: with 22 to 8, 23:30 moves
+		// to 08:00 tomorrow, while 02:10 moves to 08:00 on the same day.
+		System.DateTime quietEnd = fireDate.Date.AddHours(quietEndHour);
+		if(quietEnd <= fireDate)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
+	}
+
 	void ReschedNotificationForComeBackAndPlay()
 	{
 		GamePlayer gp = GameUtility.GetGamePlayer();
@@ -145,7 +234,8 @@
 			return;
 
 		// Random.Range with ints excludes the upper bound, so message keys 1 to 8 are picked here
-		// and 1 to 5 for energy; fire dates are in local time from DateTime.Now.
+		// and 1 to 5 for energy; fire dates are in local time from DateTime.Now, and
+		// CreateOrUpdateNotification delays those that fall in quiet hours.
 		CreateOrUpdateNotification(ref oneDayNotification, Text.Get(String.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), TextSubjectVerbAgreement.SINGULAR), System.DateTime.Now.AddDays(1), oneDayKey);
 		CreateOrUpdateNotification(ref sevenDayNotification, Text.Get(String.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), TextSubjectVerbAgreement.SINGULAR), System.DateTime.Now.AddDays(7), sevenDayKey);
 		CreateOrUpdateNotification(ref monthNotification, Text.Get(String.Format("COME_BACK_TO_PLAY_NOTIFY{0}", UnityEngine.Random.Range(1, 9)), TextSubjectVerbAgreement.SINGULAR), System.DateTime.Now.AddDays(30), monthKey);
@@ -173,7 +263,8 @@
 			double timePerRegen = gp.GetEnergyFillTime();
 			double timeToNextRegen = timePerRegen - timeDiff;
 			// Example: max 10, current 7, fill time 300 s, 100 s since the last save: the next
-			// point comes in 200 s and two more take 600 s, so energy is full in 800 s.
+			// point comes in 200 s and two more take 600 s, so energy is full in 800 s. The
+			// notification comes later than that if the date falls in quiet hours.
 			double timeFullEnergy = (maxEnergy - curEnergy - 1) * gp.GetEnergyFillTime();
 			timeFullEnergy += timeToNextRegen;
 			CreateOrUpdateNotification(ref energyNotification, Text.Get(String.Format("ENERGY_IS_FULL_NOTIFY{0}", UnityEngine.Random.Range(1, 6)), TextSubjectVerbAgreement.SINGULAR), System.DateTime.Now.AddSeconds(timeFullEnergy), energyKey);
